An item line of an inventory cost adjustment can carry an old and a new cost but no stored difference, and the line details offer no way to ask for the change. Let callers ask for one line's cost difference, using the stored figure when present and otherwise new cost less old cost. Unknown must stay distinct from zero, and loaded values must stay untouched.

The line costs are plain nullable columns: the LineOldCost property returns and stores an array and does nothing more. The comment on the header cost arrays states the general position, that no cost is derived from another and a difference is only whatever was stored. That is a sound rule for the loaded data, but it leaves every consumer that wants the change on a line to test the stored slot, then fetch two other slots and subtract. The line details class holds all three columns, so it is the natural place to answer the question.

I want the lookup to take a line index and prefer the stored figure. If the reply supplied a difference, that is the authoritative value, even if it disagrees with the subtraction. Only when the slot has nothing do I compute new less old, the same direction as the 10.00, 12.50 and 2.50 example in the header comment. I make it a method rather than filling gaps in the arrays, because writing computed figures there would make them indistinguishable from loaded ones. I also avoid a new property: the reader that fills these objects is probably matching property names, and a method stays clear of that whatever it does.

Take a line with old cost 10.00, new cost 12.50 and a null difference. Today the stored difference reads as null and nothing on the class offers 2.50; with the method the caller gets 2.50, while the stored slot still reads null. If the same line has a stored difference of 2.40, the method returns 2.40. A stored 0 is a value too, so it comes back as 0 and does not trigger the subtraction.

Missing data needs care. An array may never have been assigned, or may be shorter than its neighbours, so one small private helper reads a slot and gives null when the array is absent or the index falls outside it, negative indexes included. Subtraction on nullable decimals already yields null when either side is null, so a line with only a new cost of 12.50 gives null and not 12.50. The price is that a wrong index looks like an unknown cost instead of throwing, which I accept because the columns can legitimately be missing, and I say so in the summary.

The header comment has to be narrowed, since a flat claim that nothing derives a cost would now mislead; it should speak for the header costs and point to the line lookup. The export code that walks the collection into a data table needs no change, as no existing member changes. Tests should pin the stored value winning, including a stored zero, the computed fallback, null when one cost is absent, null for missing or short arrays, and the difference array being unchanged after the call.

@@ -41,8 +41,10 @@
         /// <summary>
         /// Nullable decimals let a slot hold no value: a new decimal?[] starts with every slot
         /// null, so an unset slot reads as null, not 0, and sums must skip or default nulls.
-        /// Nothing here derives one cost from another; with OldCost 10.00 and NewCost 12.50 in a
-        /// slot, CostDifference holds only what was stored, not a computed 2.50.
+        /// These header costs are never derived from one another; with OldCost 10.00 and NewCost
+        /// 12.50 in a slot, CostDifference holds only what was stored, not a computed 2.50. Only
+        /// GetLineCostDifference on POSInventoryCostAdjustmentItemDetails works a difference out,
+        /// and it does so for one item line, without storing it.
         /// </summary>
         protected decimal?[] m_CostDifference;
         protected decimal?[] m_NewCost;
@@ -235,6 +237,32 @@
             set { m_LineOldCost = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the cost difference of one item line: the stored LineCostDifference when the
+        /// slot has a value, otherwise LineNewCost less LineOldCost. The result is null, not 0,
+        /// when the difference is unknown or there is no such line; the arrays are not changed.
+        /// </summary>
+        public decimal? GetLineCostDifference(int LineIndex)
+        {
+            decimal? storedDifference = GetCostAt(m_LineCostDifference, LineIndex);
+            if (storedDifference.HasValue)
+            {
+                return storedDifference;
+            }
+
+            // Subtracting nullable decimals gives null when either cost is missing.
+            return GetCostAt(m_LineNewCost, LineIndex) - GetCostAt(m_LineOldCost, LineIndex);
+        }
+        #endregion
+
+        #region Private Methods
+        private static decimal? GetCostAt(decimal?[] costs, int index)
+        {
+            return (costs != null && index >= 0 && index < costs.Length) ? costs[index] : null;
+        }
+        #endregion
     }
 
     /// <summary>
